The battle report's bonus grid gives every total its own item card, however small. An army whose effects cancel out, or nearly do, fills the grid with cards that tell the player nothing. A side whose only total is zero never gets the "none" label.

Let designers set, on the card in the inspector, the smallest bonus worth showing. Judge penalties by their size, so strong ones stay. Bonuses below the minimum should count neither towards the background's rows nor against the "none" label. Unless someone sets a minimum, reports must look as they do today.

SetBonuses decides everything from the size of the dictionary it receives. If _bonuses.Count is above zero, it walks the whole dictionary and creates one ReportBattleEffectsItemCard per entry, in the attacker grid or the defender grid. Nothing in either loop looks at bonus.Value, so a total of 0 gets a card just as a total of 12 does.

The same raw count then drives two other results. The row count is _bonuses.Count / 4, plus one for a remainder, and the else branches, which stand for an army with nothing to show, are reached only when the dictionary is empty. So a weak total costs more than one dull card: it can add a row to the background, and it can keep the "none" label away from a side that in effect has no bonuses.

That makes the need a single rule with three consequences. If I skip small values inside the loops and leave the counts alone, the background is too tall for the cards and a fully filtered side shows an empty grid with no label. The number that matters is the number of cards really added, and the label, the row count and the repositioning should all follow from it.

The minimum belongs in a serialized field. The card already takes its grids and labels from the inspector, and what counts as negligible is a presentation choice that a designer should be able to tune. The alternative is another optional argument on SetBonuses, but the battle report fills the attacker side with one argument and the defender side with two, and both calls would have to change before anyone saw a difference. With a field, those calls stay as they are and each card carries its own setting.

The default has to be 0, and the comparison has to be strict. I skip a bonus when Mathf.Abs(bonus.Value) is less than minimumShownBonus. No absolute value is below 0, so at the default even a zero total keeps its card and every report comes out as it does now. A negative minimum typed by mistake also hides nothing. A bonus exactly equal to the minimum is shown, which is how most people read the word minimum.

Using the absolute value is deliberate. A plain comparison of the value against the minimum would drop every penalty as soon as the minimum is positive, and a large penalty is something a player certainly wants to see in a battle report. The sign still reaches the item card, because the whole key and value pair is passed to SetBonus as before.

I considered a switch that hides only zero totals. It is simpler to explain, but these are floats, and totals are probably sums of several effects, so a pair that should cancel may leave a tiny residue instead of exactly 0. A threshold covers both cases: a small positive value such as 0.01 removes true zeros and residues together. It also avoids guessing whether the values are percentages or fractions, since whoever sets the field knows the scale in use.

The attacker and defender loops differ only in which grid they fill. Putting the same test and the same counter into both would leave two copies of the rule to keep in step, so I move the loop into one private helper that takes the grid and the side and returns how many cards it added. It calls Reposition only when at least one card went in, which matches the present code, where an empty dictionary never repositions anything. The cards are still created in the dictionary's own enumeration order.

Take six attacker totals of 12, 0.4, -5, 0, 3 and 0.2. Today they give six cards, and 6 / 4 = 1 plus 1 for the remainder makes two rows and a height of 160, just as the comment in the method works out. With a minimum of 1, the cards are 12, -5 and 3. Three cards give 3 / 4 = 0 plus 1, so one row. With the minimum left at 0, all six cards and both rows remain.

The second case is a defender whose only total is 0. Now it gets one card and one row, and the "none" branch is never taken. With a minimum of 0.01 the helper returns 0, the else branch for the defender is taken, and itemCount keeps its starting value of 1, so the collider still has the single row that the existing comment asks for. An empty dictionary ends in the same place as before, since the helper has nothing to walk.

Reuse needs no extra care. The filter runs afresh on each SetBonuses call and keeps no state of its own beyond the inspector value, and the card count is local to the call. Cards already saved in prefabs have no stored value for the new field, so they should take the initializer, 0. The header comment does need attention, because it says the label appears when the totals are empty, which is no longer the full condition.

A test should pin the default first: with no minimum set, a dictionary containing a zero total yields one card per entry. With a minimum of 1, it should check that 1 and -1 are shown and 0.5 and -0.5 are not. Five totals with one below the minimum should give one row where they give two today, which catches a row count still taken from the dictionary. Finally, a side with every total below the minimum should show its own label and no cards, checked once for the attacker and once for the defender.

@@ -1,7 +1,8 @@
 /*
  * Shows one army's bonus totals as item cards in either the attacker or the defender grid, or a
- * "none" label when the totals are empty. It then sizes a background collider to the number of
- * rows. HideControl removes every item card from both grids so the card can be filled again.
+ * "none" label when there is no total to show. Totals smaller than the minimum set in the
+ * inspector get no card. It then sizes a background collider to the number of rows. HideControl
+ * removes every item card from both grids so the card can be filled again.
  */
 using UnityEngine;
 using System;
@@ -29,10 +30,17 @@
 		[SerializeField]
 		private GameObject goDefenderBonusesNoneLabel;
 
+		// Smallest bonus, positive or negative, that gets an item card. A bonus of exactly this
+		// size is still shown. At 0 every bonus is shown, zero totals included.
+		[SerializeField]
+		private float minimumShownBonus = 0f;
+
 		[NonSerialized]
 		private Dictionary<int, float> _bonuses;
 
 
+		// Fills the grid of one side. Bonuses below minimumShownBonus get no card, add no row to
+		// the background and do not keep the "none" label away.
 		public ReportBattleEffectsGridCard SetBonuses(Dictionary<int, float> bonuses, bool defenderBonuses = false) {
 
 			// Both labels are hidden first so a reused card does not keep the label from an
@@ -43,30 +51,15 @@
 			_bonuses = bonuses;
 			int itemCount = 1; //At least one is for collider; 
 
-			if (_bonuses.Count > 0) {
-				if (!defenderBonuses) {
-					foreach (KeyValuePair<int, float> bonus in _bonuses) {
+			// Taken from the cards really added, so a side whose bonuses are all below the minimum
+			// gets the "none" label and a single row.
+			int shownCount = AddItemCards(defenderBonuses ? goDefenderGrid : goAttackerGrid, defenderBonuses);
 
-						ReportBattleEffectsItemCard c = goAttackerGrid.get<ReportBattleEffectsItemCard>();
-						c.SetBonus(bonus, defenderBonuses)
-							.ShowControl();
-					}
-					goAttackerGrid.GetComponent<UIGrid>().Reposition();
-
-				} else {
-					foreach (KeyValuePair<int, float> bonus in _bonuses) {
-
-						ReportBattleEffectsItemCard c = goDefenderGrid.get<ReportBattleEffectsItemCard>();
-						c.SetBonus(bonus, defenderBonuses)
-							.ShowControl();
-					}
-					goDefenderGrid.GetComponent<UIGrid>().Reposition();
-				}
-				
-				// Rows of four, rounded up: 6 bonuses give 6 / 4 = 1 plus 1 for the remainder, so
-				// 2 rows and a height of 160.
-				itemCount = _bonuses.Count / 4;
-				if (_bonuses.Count % 4 > 0) {
+			if (shownCount > 0) {
+				// Rows of four, rounded up: 6 shown bonuses give 6 / 4 = 1 plus 1 for the remainder,
+				// so 2 rows and a height of 160.
+				itemCount = shownCount / 4;
+				if (shownCount % 4 > 0) {
 					itemCount++;
 				}
 			} else if (!defenderBonuses) {
@@ -82,6 +75,32 @@
 			goColliderBG.GetComponent<BoxCollider>().size = new Vector3(goColliderBG.GetComponent<UISprite>().width, goColliderBG.GetComponent<UISprite>().height);
 			
 			return this;
+		}
+
+		// Adds an item card to the grid for each bonus that reaches minimumShownBonus and returns
+		// how many cards were added.
+		private int AddItemCards(GameObject goGrid, bool defenderBonuses) {
+
+			int shownCount = 0;
+			foreach (KeyValuePair<int, float> bonus in _bonuses) {
+
+				// Compared by size so that strong penalties are kept: with a minimum of 1, -5 is
+				// shown and 0.5 is not.
+				if (Mathf.Abs(bonus.Value) < minimumShownBonus) {
+					continue;
+				}
+
+				ReportBattleEffectsItemCard c = goGrid.get<ReportBattleEffectsItemCard>();
+				c.SetBonus(bonus, defenderBonuses)
+					.ShowControl();
+				shownCount++;
+			}
+
+			if (shownCount > 0) {
+				goGrid.GetComponent<UIGrid>().Reposition();
+			}
+
+			return shownCount;
 		}
 
 		public override void ShowControl() {
